The shared app fixture creates a fresh `iris-test-…` folder under the temp directory on every run and never removes it. It also leaves the program's main form running after the last test. Temp folders with camera pictures pile up over many runs. When the collection finishes, the fixture should shut the program down and clean up its working directory, so each run leaves nothing behind.

Today the constructor sets `Environment.CurrentDirectory` to a new directory built from `Path.GetTempPath()`, "iris-test-" and a fresh GUID. It never keeps the path or the previous directory. The class does not implement `IDisposable`, so xUnit has no hook to call when the "app" collection is done. Every run therefore leaves a directory behind. After `PlugInCamera` it holds at least `camera/eye.png`, and probably whatever else the program writes relative to the working directory. The form started by `Program.Start` and `Application.Run(form)` also stays alive until the test process is torn down.

xUnit disposes collection fixtures that implement `IDisposable`, so the natural place for cleanup is a `Dispose` on `AppFixture` itself. A second fixture, or cleanup in each test class, would not work well. The directory belongs to this constructor, and the tests share one instance. For that the constructor has to remember two paths: `workDir`, the temp directory it creates, and `previousDir`, the directory it replaces. Windows will not delete the process's current directory, so `Dispose` must restore `previousDir` before calling `Directory.Delete(workDir, true)`.

Before deleting, I close the main form on its own thread with `BeginInvoke(new MethodInvoker(form.Close))`. The constructor already closes the "提示" box the same way. Closing the form that `Application.Run` was given ends the message loop and disposes the form. That should also stop the camera timer from reading `camera/eye.png` while the folder disappears. I then wait with the existing `WaitFor`, using `() => form.IsDisposed` and a 5-second limit. If the form probably asks for confirmation on closing, this wait would fail, so it is worth checking once when the fixture is first torn down. The close is guarded with `form != null && form.IsHandleCreated && !form.IsDisposed`. That covers a form whose handle was never created, and a test that already closed the form.

Deleting can still hit a file that some background thread keeps open. A leftover temp folder is not worth failing the whole collection over. So `IOException` and `UnauthorizedAccessException` are caught and the folder is left for the system's temp cleanup. Nothing that callers use changes. `form`, `noDeviceMessage`, `startCodes`, `console`, `WaitFor`, `Settle`, `Exec`, `Rows` and `PlugInCamera` keep their signatures and behaviour. The camera tests still see the same form, codes, message and console text, and the socket tests still see the same rows.

Take a run whose temp path is `C:\Temp\` and whose GUID text is `ab12…`. The constructor switches to `C:\Temp\iris-test-ab12…`, and the camera folder is created inside it. Today that directory and its `eye.png` are still there after the run, and a second run adds `iris-test-cd34…` next to it. After the change, `Dispose` closes the form and switches back to the original working directory, such as the test output folder. It then deletes `C:\Temp\iris-test-ab12…` with its contents, so the temp directory is as it was before the run.

@@ -22,18 +22,23 @@
 /// <summary>
 /// 像用户那样启动程序：一开始没有相机，看到提示后插上相机
 /// </summary>
-public class AppFixture
+public class AppFixture : IDisposable
 {
     public Form form;
     public string noDeviceMessage;
     public System.Collections.Generic.Dictionary<string, string> startCodes;
     public StringWriter console = new StringWriter();
+    // The temporary working directory and the one it replaced, so Dispose can leave and delete it.
+    private string workDir;
+    private string previousDir;
 
     public AppFixture()
     {
         // The camera folder and sensor file are looked up relative to this directory, so each run
         // starts with no camera.
-        Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iris-test-" + Guid.NewGuid().ToString("N"))).FullName;
+        previousDir = Environment.CurrentDirectory;
+        workDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iris-test-" + Guid.NewGuid().ToString("N"))).FullName;
+        Environment.CurrentDirectory = workDir;
         string images = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "image");
         if (Directory.Exists(images))
             Directory.Delete(images, true);
@@ -86,6 +91,30 @@
         Thread.Sleep(1500);
     }
 
+    /// <summary>
+    /// 关闭窗体并删除临时工作目录
+    /// </summary>
+    public void Dispose()
+    {
+        // Closing the main form ends Application.Run on the UI thread, so the camera timer should
+        // stop before its folder goes away.
+        if (form != null && form.IsHandleCreated && !form.IsDisposed)
+        {
+            form.BeginInvoke(new MethodInvoker(form.Close));
+            WaitFor(() => form.IsDisposed, 5);
+        }
+        // The current directory cannot be deleted, so step back out of it first.
+        Environment.CurrentDirectory = previousDir;
+        try
+        {
+            Directory.Delete(workDir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still held open leaves the folder for the system's temp cleanup.
+        }
+    }
+
     public static void Exec(string db, string sql)
     {
         using (var conn = new MySqlConnection("Server=127.0.0.1;Database=" + db + ";User ID=iris;Password=iris"))
